The save, share and discard actions of the recording finish menu each repeat the same opening check and lock step, and the same two toast styles are spelled out in full six times. Only the message text differs, so a change to a colour, an icon or the start condition has to be made in several places and can easily drift. Each of these rules should be stated once. This is a tidy-up only: message texts, colours, icons, the order of updates, the red styling of a successful delete, and when the buttons lock and unlock must all stay as they are.

The three actions that talk to the file handler open identically. Each asks whether gameplayRecorder.VideoURL is null or empty, returns if it is, and otherwise sets processing.Value to true. That is one rule, "an action may start only when there is a video, and starting locks the page", written three times. Even the comment above the share version admits it by saying it is the same guard as the save.

The callbacks repeat themselves more heavily. There are six places that build a GameplayRecordingFinishNotification.NotificationData and push it through notificationData. Two of them are green with only Color and Text set. The other four are red with the Error icon. Within each group the only thing that varies is the sentence the player reads, yet every occurrence takes five or six lines.

The cost is mostly in reading and in drift. To learn that a failed save and a failed share look the same, I have to compare two initialisers member by member. If someone later adjusts the red toast, they have to find all four copies, and nothing complains if they find only three. The useful part of each branch, the flag or subject it updates, is also buried under styling.

So I want three small private methods. TryStartProcessing holds the URL check and the lock and tells the action whether to go on. PushGreenNotification and PushRedNotification each take the text and build the toast in their one style. The actions then read as what they are: start or leave, call the handler, update state, say a sentence.

I considered going further and folding each whole action into one generic routine that takes the handler call and the success work as delegates. The discard action argues against that. Its comments say processing is not cleared on success, and its callback clears it only when an error text is reported. A shared routine would need a switch for that difference, and the switch would be harder to follow than the three short callbacks. Leaving the clearing of processing in each callback keeps that rule where it matters.

For the same reason I keep the check for a non-empty vo.error in each callback instead of moving it into the red helper. In the discard action that check governs two things, the unlock and the toast. Hiding half of it inside a notification method would split one condition across two places. The helper should push whatever it is given, unconditionally.

The naming of the two notification helpers needs some care. Success and error would be the obvious pair, but a successful delete is pushed in red with the Error icon, exactly like the failures. Calling an error helper to announce "Video deleted" would look like a mistake, and somebody might "fix" it to green. Naming them by colour describes what they do and leaves the delete message honest. The existing comment about that styling stays directly above the call.

One detail of the green style is easy to lose. The two green toasts do not set Icon at all, and the comment in the save action explains that it therefore takes the first enum member, Success. I keep it unset in the helper and move that comment with it, so the value that reaches subscribers is the same default as now. Writing Success out explicitly would probably be equivalent, but it is not needed for this job.

Take a share where VideoURL is "clip.mp4" and the handler answers with success false and error "cancelled by system". Under the present lines the guard passes, processing becomes true, and the failure branch pushes Color Theme.Red, Text "Video wasn't shared" and Icon Error. Under the new lines TryStartProcessing sees the same non-empty string, sets processing to true and returns true, and PushRedNotification("Video wasn't shared") pushes the same three values.

Now take VideoURL as an empty string. Today each action returns before touching processing, so nothing is emitted and the handler is not called. With the helper, string.IsNullOrEmpty is true, the method returns false without setting anything, and the action returns at once. A null URL goes the same way. For a failed delete with an empty error, neither the unlock nor the toast happens before or after, because that condition is left as it is.

Order matters as well, since these are observables and a subscriber can react synchronously. The lock has to be raised before the handler is called, and it is: the helper sets it before returning true, and only then does the action continue. In the discard failure, processing goes to false first and the red toast follows, and I keep those two statements in that sequence. I also have the helper return only a bool rather than hand back the URL, so the share action still reads VideoURL from the recorder for the handler call itself.

The comments have to follow the code. The explanation of why processing is set early moves into the helper and speaks of an action rather than the save alone. The share comment that points at the save guard has no purpose once the guard is shared, so its content becomes part of the helper's summary. The note about the confirm press doing nothing without a URL is specific to discarding and stays there.

Nothing changes for callers. GameplayRecordingFinishMenuPage builds the controller from a recorder and a file handler, and all three new methods are private, so the page needs no adjustment. The new code also uses only types the class already works with, so no further using directive is required.

Tests should pin the observable results rather than the helpers. With a fake recorder and a fake handler, I would check all six messages with their Color, Text and Icon, taking particular care that the delete success is red with the Error icon and that the green ones carry the default icon. I would also check that an empty URL leaves processing false and the handler uncalled for each action, and that a failed delete unlocks before its toast when an error is given and stays locked when the error is empty.

@@ -78,11 +78,8 @@
 
     public void SaveRecordedVideo()
     {
-        if(string.IsNullOrEmpty(gameplayRecorder.VideoURL))
+        if(!TryStartProcessing())
             return;
-            
-        // Set before the handler call so the page locks its buttons while the save runs.
-        processing.Value = true;
 
         // Result cases: success with no error, failure with a message, or failure with an empty
         // message. The last one only clears processing and leaves every other state unchanged.
@@ -96,34 +93,19 @@
                                         {
                                             videoWasSaved.Value = true;
                                             
-                                            // Icon is left unset, so it takes the first enum
-                                            // member, Success.
-                                            notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
-                                            {
-                                                Color = Theme.Green,
-                                                Text = "Video saved to gallery"
-                                            });
+                                            PushGreenNotification("Video saved to gallery");
                                         }
                                         else if(!String.IsNullOrEmpty(vo.error))
                                         {
-                                            notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
-                                            {
-                                                Color = Theme.Red,
-                                                Text = "Video could not be saved",
-                                                Icon = GameplayRecordingFinishNotification.NotificationData.Icons.Error
-                                            });
+                                            PushRedNotification("Video could not be saved");
                                         }
                                     });
     }
     
     public void ShareRecordedVideo()
     {
-        // Same guard as the save. A null or empty URL returns before processing is set, so the
-        // page never locks.
-        if(string.IsNullOrEmpty(gameplayRecorder.VideoURL))
+        if(!TryStartProcessing())
             return;
-            
-        processing.Value = true;
 
         gameplayRecordingFileHandler.LaunchShareModalForFile(gameplayRecorder.VideoURL).Subscribe(vo =>
                                     {
@@ -137,22 +119,13 @@
                                             // mark the session as sent to social.
                                             videoWasShared.OnNext(vo.activity);
                                             
-                                            notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
-                                            {
-                                                Color = Theme.Green,
-                                                Text = "Video shared"
-                                            });
+                                            PushGreenNotification("Video shared");
                                         }
                                         else if(!String.IsNullOrEmpty(vo.error))
                                         {
                                             // No flag is set on failure. The page only learns of
                                             // it through the toast and the unlocked buttons.
-                                            notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
-                                            {
-                                                Color = Theme.Red,
-                                                Text = "Video wasn't shared",
-                                                Icon = GameplayRecordingFinishNotification.NotificationData.Icons.Error
-                                            });
+                                            PushRedNotification("Video wasn't shared");
                                         }
                                     });
     }
@@ -161,10 +134,8 @@
     {
         // With a null or empty URL the confirm press does nothing and the discard panel stays
         // visible.
-        if(string.IsNullOrEmpty(gameplayRecorder.VideoURL))
+        if(!TryStartProcessing())
             return;
-            
-        processing.Value = true;
 
         // Processing is not cleared on success, so the buttons stay locked until the page closes
         // after the delete.
@@ -179,12 +150,7 @@
                                             // A successful delete is shown with the red colour and
                                             // the Error icon, the same styling as the failure
                                             // message below.
-                                            notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
-                                            {
-                                                Color = Theme.Red,
-                                                Text = "Video deleted",
-                                                Icon = GameplayRecordingFinishNotification.NotificationData.Icons.Error
-                                            });
+                                            PushRedNotification("Video deleted");
                                         }
                                         else if(!String.IsNullOrEmpty(vo.error))
                                         {
@@ -192,12 +158,7 @@
                                             // with an empty error leaves processing set.
                                             processing.Value = false;
                                             
-                                            notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
-                                            {
-                                                Color = Theme.Red,
-                                                Text = "Video could not be deleted",
-                                                Icon = GameplayRecordingFinishNotification.NotificationData.Icons.Error
-                                            });
+                                            PushRedNotification("Video could not be deleted");
                                         }
                                     });
     }
@@ -215,4 +176,50 @@
         visibleRecordingPanel.Value = GameplayRecordingFinishMenuController.RecordingPanels.DefaultPanel;
     }
     
+    
+    // private methods
+
+    /// <summary>
+    /// Shared start of every handler action. With a null or empty video URL it returns false
+    /// before processing is set, so the page never locks; otherwise it sets processing and returns
+    /// true.
+    /// </summary>
+    private bool TryStartProcessing()
+    {
+        if(string.IsNullOrEmpty(gameplayRecorder.VideoURL))
+            return false;
+            
+        // Set before the handler call so the page locks its buttons while the action runs. Each
+        // callback decides for itself when to clear it.
+        processing.Value = true;
+        return true;
+    }
+    
+    /// <summary>
+    /// Pushes a green toast with the given text.
+    /// </summary>
+    private void PushGreenNotification(string text)
+    {
+        // Icon is left unset, so it takes the first enum member, Success.
+        notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
+        {
+            Color = Theme.Green,
+            Text = text
+        });
+    }
+    
+    /// <summary>
+    /// Pushes a red toast with the Error icon and the given text. Named by its look because a
+    /// successful delete uses it as well as the failures.
+    /// </summary>
+    private void PushRedNotification(string text)
+    {
+        notificationData.OnNext(new GameplayRecordingFinishNotification.NotificationData()
+        {
+            Color = Theme.Red,
+            Text = text,
+            Icon = GameplayRecordingFinishNotification.NotificationData.Icons.Error
+        });
+    }
+    
 }
